Hand cards can only show their unit's status window through a double-tap. A long press does nothing. The press-duration constant the card already declares is never used. When a player holds a card to inspect it, releasing the card simply selects it.

Holding a card for a moment should open its status window. The card should give a small visual cue while it is held. The release that ends the hold must not also select the card.

A quick tap, a drag, a finger sliding off the card, and kifu auto-playback must keep today's behaviour.

Today the card has two ways to react to input. `Click` does the selection, after checking kifu auto-playback, board movement and the tutorial filter. The double-tap opens `OpenMiniStatusWindow`, and that listener is only registered in `Init` when `BoardManager.Instance.IsKifuAuto` is false. The class declares `LongPressTime = 0.15f` with the summary "長押しと判定する時間", but nothing reads it. The press-and-hold gesture the constant was meant for was never wired up. On a touch screen, press-and-hold is the gesture people reach for first when they want to inspect a card. If someone holds a card for half a second today and lets go, they get a plain selection, which is the opposite of what they wanted.

I want the card to detect the press itself. The card already reacts to pointer input through public methods such as `Click` and `BeginDrag`. Those are probably hooked up from the inspector, and I cannot add a new inspector hook from here. So the card will implement `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler` from `UnityEngine.EventSystems`. That needs one new import and nothing else from outside the file.

This depends on the raycast landing on the GameObject that carries this component. The button is a `ButtonExtention`, which is probably a `Selectable`. If it sits on a child object, it would consume the down event before the event reaches this component. If it sits on the same object, both components get the event. That placement still has to be checked in the prefab.

For the timer I considered a coroutine hosted on the card itself. I use `StopStartCoroutineNull` instead, so the press timer lives on `BoardManager` like the placement and slide coroutines do. The handle pattern (`ref Coroutine`, stopped and cleared through the same host) then stays uniform.

The cost of hosting on `BoardManager` is that the timer does not die with the card. HandManager deactivates cards with `SetActive`, and `MoveBoard` ends in `DestroyImmediate`. A timer left running would then open a window for a hidden or destroyed card. An `OnDisable` that cancels the press covers both cases. `DestroyImmediate` on an active object runs `OnDisable` first. An inactive object cannot have a pending press, because it was cancelled when the object went inactive. So I need no separate `OnDestroy`. During scene teardown `BoardManager.Instance` may already be gone, so `OnDisable` returns early when it is null. Any coroutine it hosted is gone with it in that case.

The gesture state is small. A nullable `pressPointerId` holds which pointer started the press, so a second finger touching the same card neither restarts nor cancels the first finger's timer. `longPress` is the coroutine handle. `pressBaseScale` holds the scale to return to. `longPressFired` is set when the window has opened. `canOpenStatus` is set in `Init` from the same `IsKifuAuto` test that decides whether the double-tap listener is registered, so both gestures follow the same rule. `OnPointerDown` also re-checks `IsKifuAuto` in case playback starts after the card was built.

The visual cue reuses the pattern already in `MoveBoard` and `MovePos`. Accumulate `Time.deltaTime`, clamp to the limit, and `Vector3.Lerp` on `time / LongPressTime`. Here it grows the card from `pressBaseScale` to `pressBaseScale * PressScale`, with `PressScale` at 1.08. At 60 fps, 0.15 s is about nine frames. Halfway through, the scale is about 1.04 of the base. When the timer completes, the scale snaps back to the base before the window opens. The handle is cleared, `longPressFired` is set and `OpenMiniStatusWindow` runs. A press that ends early goes through `CancelLongPress`. That method restores the scale only when the coroutine is still running, because a finished press has already restored it. It then stops the coroutine and clears `pressPointerId`.

The click suppression needs the order of events to line up. The sequence is down, then the timer fires, then up, then the button's click. `OnPointerUp` for the matching pointer cancels, which after a fired press only clears the pointer id. `Click` then sees `longPressFired`, clears it and returns before any of its other checks, so `handManager.SelectHand` is not reached.

There is one case where the flag could go stale. If the finger slides off the card, `OnPointerExit` cancels and no click follows, so the flag stays set. The next `OnPointerDown` therefore resets `longPressFired`. I put that reset after the "already pressing" check. Otherwise a second finger landing while the first is still held after firing would un-suppress the first finger's release click.

Here is an example. A player presses a card and holds it for 0.5 s. Today nothing happens during the hold, and on release `Click` runs, passes its checks and selects the card. With the new lines the card swells over 0.15 s, snaps back, and the status window opens. On release the click is swallowed, so nothing is selected.

A quick tap of about 0.08 s behaves as today. Up arrives before the timer completes, so the scale goes back to the base, the coroutine stops, `longPressFired` stays false, and `Click` selects as before.

Dragging is the other gesture that must not turn into a long press. `BeginDrag` currently only has its early return for the current hand item. I put `CancelLongPress` in front of that return so that any drag start drops the pending press, whether or not this is the selected card. `SetBoard` also cancels before starting `MoveBoard`. The card is about to slide up and fade out, and neither the enlarged scale nor a status window should survive into that animation. Because `SetBoard` cancels while the card is still active, the later `OnDisable` during `DestroyImmediate` finds nothing to do.

Callers notice nothing beyond the new gesture. `Init`, `SetAlpha`, `SetImageColor`, `SetButton`, `SetBoard`, `SetPos`, `unitManager` and `isPlayer` keep their signatures and results. The interfaces add public `OnPointerDown`, `OnPointerUp` and `OnPointerExit`, which nothing else calls. Tutorial filtering and the `NowMoving` check in `Click` stay as they are for selection. Like the double-tap, the long press only opens the status window and is not gated by them.

The comment in `Init` said the status window cannot be opened because only the double-tap listener is skipped. I rewrite it so it covers both gestures.

A play-mode test should pin down several cases. Holding past 0.15 s opens the status window exactly once and does not select on release. Releasing before 0.15 s selects and leaves `localScale` at its starting value. Exiting the card mid-press restores the scale, and the following tap selects normally. A second pointer does not affect the first. Deactivating the card mid-press opens nothing. With `IsKifuAuto` true, neither gesture opens anything.

@@ -1,11 +1,12 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// 盤面情報へと流し込む手札からのユニット
 /// </summary>
-public class HandItem : MonoBehaviour
+public class HandItem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     /// <summary>この手札を操作するためのマネージャ</summary>
     private HandManager handManager;
@@ -46,6 +47,24 @@
     
     /// <summary>長押しと判定する時間</summary>
     private const float LongPressTime = 0.15f;
+
+    /// <summary>長押し中に拡大する倍率</summary>
+    private const float PressScale = 1.08f;
+
+    /// <summary>長押しを判定するコルーチン</summary>
+    private Coroutine longPress;
+
+    /// <summary>長押し判定中のポインタID(押されていないときは null)</summary>
+    private int? pressPointerId;
+
+    /// <summary>押下開始時の大きさ(押下演出から戻すため)</summary>
+    private Vector3 pressBaseScale = Vector3.one;
+
+    /// <summary>長押しでステータス確認画面を開いたか(直後のクリックを無視するため)</summary>
+    private bool longPressFired;
+
+    /// <summary>ステータス確認画面を開けるか(棋譜自動再生中は開けない)</summary>
+    private bool canOpenStatus;
     
     /// <summary>ボード上に配置するアニメーションコルーチン</summary>
     private Coroutine moveBoard;
@@ -72,8 +91,8 @@
         this.isPlayer = isPlayer;
 
         // Sprite lookups are keyed by unitId, and the lantern area by pieceType. During automatic
-        // kifu playback, no double-tap listener is registered, so the status window cannot be
-        // opened there.
+        // kifu playback, neither the double-tap listener nor the long press is enabled, so the
+        // status window cannot be opened there.
         UnitManager.GetDeckIconSprite(unitManager.unitId, image);
         pieceImage.sprite = UnitManager.GetPieceSpriteWithRare(unitManager.unitId);
         areaImage.sprite = UnitManager.GetAreaSprite(unitManager.pieceType);
@@ -81,7 +100,8 @@
         atkText.text = unitManager.atk.ToString();
 
         // 棋譜自動再生中だったら終了
-        if (BoardManager.Instance.IsKifuAuto) { return; }
+        canOpenStatus = !BoardManager.Instance.IsKifuAuto;
+        if (!canOpenStatus) { return; }
 
         // 詳細を開くイベントを登録
         button.onDoubleTap.AddListener(OpenMiniStatusWindow);
@@ -92,6 +112,14 @@
     /// </summary>
     public void Click()
     {
+        // The click that ends a long press only closes that gesture; it must not also select the
+        // card.
+        if (longPressFired)
+        {
+            longPressFired = false;
+            return;
+        }
+
         if (BoardManager.Instance.IsKifuAuto) { return; }
         // Selection is refused while pieces are moving on the board, so the selected hand cannot
         // change mid-move.
@@ -111,6 +139,8 @@
     /// </summary>
     public void BeginDrag()
     {
+        // A drag is not a long press, so a pending press is dropped before anything else.
+        CancelLongPress();
         if (handManager.currentHandItem == this) { return; }
     }
 
@@ -120,6 +150,95 @@
     public void OpenMiniStatusWindow()
     {
         handManager.boardManager.OpenMiniStatusWindow(unitManager);
+    }
+
+    /// <summary>
+    /// 押下を検知して長押し判定を始める
+    /// </summary>
+    /// <param name="eventData">押下したポインタの情報</param>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // A second finger on the same card neither restarts nor cancels the first one's press.
+        if (pressPointerId.HasValue) { return; }
+
+        // A new press starts a new gesture; a click left unswallowed by an earlier press no
+        // longer matters.
+        longPressFired = false;
+
+        if (!canOpenStatus || BoardManager.Instance.IsKifuAuto) { return; }
+
+        pressPointerId = eventData.pointerId;
+        pressBaseScale = this.transform.localScale;
+        StopStartCoroutineNull(ref longPress, LongPress());
+    }
+
+    /// <summary>
+    /// 指を離したら長押し判定をやめる
+    /// </summary>
+    /// <param name="eventData">離したポインタの情報</param>
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (!IsPressingPointer(eventData)) { return; }
+        CancelLongPress();
+    }
+
+    /// <summary>
+    /// 手札の外に指が出たら長押し判定をやめる
+    /// </summary>
+    /// <param name="eventData">外に出たポインタの情報</param>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!IsPressingPointer(eventData)) { return; }
+        CancelLongPress();
+    }
+
+    /// <summary>
+    /// 長押し判定中のポインタか
+    /// </summary>
+    /// <param name="eventData">調べるポインタの情報</param>
+    private bool IsPressingPointer(PointerEventData eventData)
+    {
+        return pressPointerId.HasValue && pressPointerId.Value == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// 長押しを判定して成立したらステータス確認画面を開くコルーチン
+    /// </summary>
+    private IEnumerator LongPress()
+    {
+        // The card swells while it is held, so the player sees the press being counted.
+        var time = 0f;
+        Vector3 endScale = pressBaseScale * PressScale;
+        while (time < LongPressTime)
+        {
+            time += Time.deltaTime;
+            if (time > LongPressTime) { time = LongPressTime; }
+
+            this.transform.localScale = Vector3.Lerp(pressBaseScale, endScale, time / LongPressTime);
+
+            yield return null;
+        }
+
+        // 判定成立: 大きさを戻してから開く
+        // pressPointerId is kept until the finger is released, so the release is still matched.
+        this.transform.localScale = pressBaseScale;
+        longPress = null;
+        longPressFired = true;
+        OpenMiniStatusWindow();
+    }
+
+    /// <summary>
+    /// 長押し判定を取り消す
+    /// </summary>
+    private void CancelLongPress()
+    {
+        if (longPress != null)
+        {
+            // Only an unfinished press still has the enlarged scale to undo.
+            this.transform.localScale = pressBaseScale;
+            StopCoroutineNull(ref longPress);
+        }
+        pressPointerId = null;
     }
 
     /// <summary>
@@ -147,6 +266,10 @@
     /// <param name="massEffect">展開する先</param>
     public void SetBoard(MassEffect massEffect)
     {
+        // A card leaving for the board must not keep its press scale or open a status window
+        // mid-fade.
+        CancelLongPress();
+
         // Any earlier placement coroutine on this card is stopped first, so only one can run at a
         // time.
         StopStartCoroutineNull(ref moveBoard, MoveBoard(massEffect));
@@ -271,4 +394,16 @@
         // finished coroutine.
         c = null;
     }
+
+    /// <summary>
+    /// 非表示や破棄のときに長押し判定を取り消す
+    /// </summary>
+    private void OnDisable()
+    {
+        // The press timer runs on BoardManager, so it would outlive a hidden or destroyed card.
+        // DestroyImmediate on an active card passes through here first, which covers both cases.
+        // If BoardManager is already gone, its coroutines went with it.
+        if (BoardManager.Instance == null) { return; }
+        CancelLongPress();
+    }
 }
